The Index of a FoldingButton is only right until the collection changes. After a button is removed, the ones behind it keep their old numbers, the next one added can get a number already in use, and the removed button still claims a position. A button assigned through the indexer never gets its number.

Index should always match the button's current position, and be -1 once the button has left the collection, including when it is replaced or the collection is cleared. Callers should also be able to put a button at a chosen position and move an existing one, since today they can only append.

Index is written in exactly two places in the collection, the two Add methods. Each takes the value returned by List.Add and stores it on the button. That is correct at that moment, but nothing revisits it, and the comment in Add says so outright: Remove and the indexer setter never renumber, so IndexOf is the way to get the current position. A public property that is documented as set by the collection, but is only reliable until the first removal, is a trap.

A small example shows how bad it gets. I add A, B and C to an empty collection, and they get 0, 1 and 2. I then remove A. B now sits at 0 but still reports 1, C sits at 1 but reports 2, and A reports 0 although it is gone. If I add D next, List.Add returns 2, so C and D both report 2. With the new code the removal leaves A at -1, B at 0 and C at 1, and D then gets 2 with nobody else holding it.

The indexer has the opposite fault. With A, B and C in place, assigning a fresh button X to position 1 leaves X at -1, as if it had never been added, while the replaced B still reports 1. Afterwards X should report 1 and B should report -1.

One option is to patch each public method: renumber inside Remove, set the value inside the indexer, and so on. I don't want that, because the class derives from CollectionBase, which brings its own public RemoveAt and Clear, and the IList interface offers further ways in. Those never pass through the methods written here, so the numbers would still drift whenever somebody used them.

The other option is to compute Index on demand by asking the collection. That needs a reference from the button back to its owner, and it changes what the internal setter means. The program has other collection code that assigns button.Index directly, so the setter has to stay and keep storing a value. I leave the property's accessors alone and only correct what its comments promise.

CollectionBase already has the right place for this. It calls OnInsertComplete, OnRemoveComplete and OnSetComplete after each kind of change, and OnClear just before it empties the list. Overriding those four covers every route through List, including the inherited ones. The two Add methods then only have to call List.Add, because the button has its number before that call returns. Their results for a plain append are the same as now, starting at 0 for an empty collection.

How far to renumber depends on the change. An insertion at some position only affects that position and what follows, so I start there, and an append touches a single button. For a removal or a replacement I first set the departing button to -1 and then renumber from the start. Starting from 0 looks wasteful, but nothing stops a caller from adding the same button twice, and an earlier occurrence must get its number back after the -1. A folder control holds a handful of buttons, so the cost is irrelevant.

For a button that appears twice, the loop runs upwards and the last position wins. That agrees with what two successive Add calls give today, where the second overwrites the first. Assigning a button to the slot it already occupies also works: it goes to -1 for a moment and is immediately numbered again.

A button placed in two collections at once remains ambiguous, since it has one Index. Today the later Add wins. Now any change in either collection may write to it, and removing it from one sets it to -1 even though the other still holds it. I don't see a sensible value for that case, so I state in the property's comment that a button should belong to one collection at a time rather than build ownership tracking.

Once the numbers follow the positions, ordering becomes worth offering. The collection's own methods can only append, so putting a button first means emptying and refilling it or going through IList. I add Insert for an existing button and an Insert that creates one from the two texts, mirroring the pair of Add methods. Both go through List.Insert, so a position from 0 up to the current count is accepted, anything else raises ArgumentOutOfRangeException, and the numbering comes from the same override.

Move is different, because the button never leaves. If I built it from List.Remove and List.Insert, the button would pass through -1, and a failure on a bad target would come after it had already been taken out. So I check both arguments first and then work on InnerList, which skips the hooks, and renumber from the lower of the two positions. With A, B, C at 0, 1, 2, moving C to 0 gives C 0, A 1, B 2. The target must be an existing position, so the count itself is rejected here although Insert accepts it. A button that isn't in the collection gets an ArgumentException, the same type that Remove documents.

The hooks receive plain objects, and the list behind IList does not check the type of what it is given. I use an as conversion and skip anything that is not a FoldingButton. A direct cast would make such an insertion fail where it is accepted today, and stricter typing is a separate question from numbering.

The controls look up their selected index with IndexOf and keep it in a field. That lookup is unaffected, but a stored number can probably go stale when buttons are inserted or moved ahead of the selected one, much as it already could after a removal. Whoever starts calling Insert or Move on a live control should check that and trigger a repaint, because the collection doesn't notify anyone.

Tests should compare Index with IndexOf for every button after each operation: append, insert at the front, middle and end, move in both directions, remove, RemoveAt and indexer assignment. They should also check that removed, replaced and cleared buttons report -1, that a twice-added button keeps a valid number after one occurrence is removed, and that a rejected Move leaves both order and numbers untouched.

@@ -39,7 +39,7 @@
 		protected string _commandSummaryText = "CT";
 
 		/// <summary>
-		/// This value is set by the control's button collection classes.
+		/// The button's position, kept current by the control's button collection classes.
 		/// </summary>
 		protected int _index = -1;
 
@@ -79,11 +79,12 @@
 			set { _enabled = value; }
 		}
 		/// <summary>
-		/// This value is set by the control's button collection classes.
+		/// The button's current position, set by the control's button collection classes.
+		/// A button should belong to only one collection at a time.
 		/// </summary>
 		public int Index
 		{
-			// -1 until the button is added to a collection.
+			// -1 while the button is not in a collection.
 			get { return _index; }
 			// Internal set, so only code in this assembly, such as the collection, assigns it.
 			internal set { _index = value; }
@@ -93,6 +94,7 @@
 
 	/// <summary>
 	/// Implements a strongly typed collection of FolderButtonControl button objects.
+	/// The Index of each button follows its position whenever the collection changes.
 	/// </summary>
 	public class FoldingButtonCollection : System.Collections.CollectionBase
 	{
@@ -102,11 +104,8 @@
 		/// <param name="button">The button to add to the collection.</param>
         public void Add(FoldingButton button)
 		{
-			// Set the button index property when added to the collection.
-			int index = this.List.Add( button );
-			// Index records the position at the time of adding. Remove and the indexer setter
-			// never renumber it, so IndexOf gives the current position.
-			button.Index = index;
+			// OnInsertComplete sets the button index property.
+			this.List.Add( button );
 		}
 
 		/// <summary>
@@ -120,16 +119,60 @@
 			// Create the button.
 			FoldingButton item = new FoldingButton( commandText, summaryCommandText );
 			
-			// Store the index for later use.
-			int index = this.List.Add( item );
 			// Same numbering as Add(FoldingButton). The first button added to an empty collection
 			// gets 0.
-			item.Index = index;
+			this.List.Add( item );
 
 			return item;
 		}
 
-		/// <summary.Removes the a button from the folder control.
+		/// <summary>
+		/// Inserts an existing button at the given position.
+		/// </summary>
+		/// <param name="index">The position for the button, from 0 to Count.</param>
+		/// <param name="button">The button to insert.</param>
+		public void Insert( int index, FoldingButton button )
+		{
+			this.List.Insert( index, button );
+		}
+
+		/// <summary>
+		/// Creates a new button and inserts it at the given position.
+		/// </summary>
+		/// <param name="index">The position for the button, from 0 to Count.</param>
+		/// <param name="commandText">Text displayed at runtime.</param>
+		/// <param name="summaryCommandText">Text displayed at design time.</param>
+		/// <returns>A reference to the new button.</returns>
+		public FoldingButton Insert( int index, string commandText, string summaryCommandText )
+		{
+			FoldingButton item = new FoldingButton( commandText, summaryCommandText );
+			this.List.Insert( index, item );
+
+			return item;
+		}
+
+		/// <summary>
+		/// Moves a button of the collection to another position.
+		/// </summary>
+		/// <param name="button">The button to move.</param>
+		/// <param name="newIndex">The position of the button after the move.</param>
+		public void Move( FoldingButton button, int newIndex )
+		{
+			int oldIndex = IndexOf( button );
+			if ( oldIndex < 0 )
+				throw new ArgumentException( "The button is not in the collection.", "button" );
+			if ( newIndex < 0 || newIndex >= Count )
+				throw new ArgumentOutOfRangeException( "newIndex" );
+
+			// The button stays in the collection, so the insert and remove hooks are bypassed.
+			InnerList.RemoveAt( oldIndex );
+			InnerList.Insert( newIndex, button );
+			RenumberFrom( Math.Min( oldIndex, newIndex ) );
+		}
+
+		/// <summary>
+		/// Removes a button from the folder control and sets its Index to -1.
+		/// </summary>
 		/// <param name="button">The button to remove.</param>
 		public void Remove(FoldingButton button)
 		{
@@ -168,8 +211,65 @@
 		public FoldingButton this[int index]
 		{
 			get { return ((FoldingButton) List[index]); }
-			// Replacing an item leaves the new button's Index as it was, -1 if it was never added.
+			// OnSetComplete numbers the new button and sets the Index of the replaced one to -1.
 			set { List[index] = value; }
+		}
+		#endregion
+
+		#region Button numbering.
+		/// <summary>
+		/// Numbers an added button and those behind it.
+		/// </summary>
+		protected override void OnInsertComplete( int index, object value )
+		{
+			base.OnInsertComplete( index, value );
+			RenumberFrom( index );
+		}
+
+		/// <summary>
+		/// Resets the removed button and renumbers the remaining ones.
+		/// </summary>
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			base.OnRemoveComplete( index, value );
+			SetButtonIndex( value, -1 );
+			// Start at 0, the same button may also be present at an earlier position.
+			RenumberFrom( 0 );
+		}
+
+		/// <summary>
+		/// Resets the replaced button and numbers the new one.
+		/// </summary>
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			base.OnSetComplete( index, oldValue, newValue );
+			SetButtonIndex( oldValue, -1 );
+			RenumberFrom( 0 );
+		}
+
+		/// <summary>
+		/// Resets all buttons just before the collection is emptied.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach ( object item in InnerList )
+				SetButtonIndex( item, -1 );
+		}
+
+		// Sets the Index of every button from the given position to the end.
+		private void RenumberFrom( int start )
+		{
+			for ( int i = start; i < InnerList.Count; i++ )
+				SetButtonIndex( InnerList[i], i );
+		}
+
+		// Items added through IList may be of another type, these have no Index to set.
+		private static void SetButtonIndex( object item, int index )
+		{
+			FoldingButton button = item as FoldingButton;
+			if ( button != null )
+				button.Index = index;
 		}
 		#endregion
 
